The variable filter dialog shows a local and a target filter set side by side, but offers no way to carry one over to the other. Anyone who wants both to match has to tick the types and retype the name patterns a second time, which is slow and easy to get wrong. Let users replace either side with the other in one click, with nothing saved until OK.

The constructor builds two columns but puts only OK and Cancel in the button row, and the only thing wired to a click is Apply. Apply stores each side separately, the local controls into the local arrays and the target controls into the target ones, so the two sets never meet. For a given scope the plugin hands the dialog both sets from one filter state class, for example the local and net filters for globals, so wanting them equal is a natural wish. Today that means matching every check box by eye and retyping the patterns.

I want a copy in each direction, because neither side is the obvious master: someone may have tuned the target set first. A copy replaces the receiving side rather than merging into it. Merging would leave old ticks and patterns behind, and the user would still have to compare the columns to know they match. The buttons fit in the unused left part of the bottom row: 8 to 123 and 131 to 246, with the same gap of 8 before OK at 254. Neither the form nor the columns have to move.

The copy works purely from control to control. I could call Fill with the other side's array and list, but that would bring back the values the dialog was opened with and ignore whatever the user has just changed. Copying the check states and the text as they stand gives what is on screen. It also keeps the existing promise about Cancel: only Apply writes to the caller's objects, and a copy never calls it. The new buttons carry no dialog result, so the form stays open for further changes.

Take a left side with entries 0 and 5 checked and the names "_G" and "tmp*", and a right side with only entry 6 checked and the name "self". At present, pressing OK after touching nothing stores those two different sets. With the new button, copying right leaves the right side with entries 0 and 5 checked, entry 6 cleared, and "_G" and "tmp*" in its box, while the left side stays as it was. OK then stores the same set on both sides. If the left side is empty, copying right clears the right side, which is the consistent reading of a replacement.

The changed flags need no work of their own, since Apply still takes them from Store when OK is pressed; the plugin reads both after the dialog. A test should pin down that unchecked entries are carried over as well as checked ones, that edits made since loading are what gets copied, and that copying followed by Cancel leaves the caller's arrays and lists alone. It should also try both directions, because swapped arguments would be the easiest mistake here. The copy buttons come before OK in the order the controls are added, so tabbing probably reaches them first, which matches their place on the row.

@@ -42,7 +42,14 @@
             // Apply runs on Click, before the dialog closes with OK. Cancel never calls it, so the
             // caller's arrays, lists and changed flags stay as they were.
             ok.Click += (s, e) => Apply();
-            Controls.AddRange(new Control[] { ok, cancel });
+            // The copy buttons take the free left part of the button row, 8 to 246, which leaves the
+            // same gap of 8 before OK at 254. They have no DialogResult, so a copy keeps the dialog
+            // open.
+            Button copyRight = new Button { Text = "Copy right >", Bounds = new Rectangle(8, 298, 115, 24) };
+            Button copyLeft = new Button { Text = "< Copy left", Bounds = new Rectangle(131, 298, 115, 24) };
+            copyRight.Click += (s, e) => CopyColumn(m_localTypes, m_localNames, m_targetTypes, m_targetNames);
+            copyLeft.Click += (s, e) => CopyColumn(m_targetTypes, m_targetNames, m_localTypes, m_localNames);
+            Controls.AddRange(new Control[] { copyRight, copyLeft, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -91,6 +98,20 @@
             names.Lines = filterNames.ToArray();
         }
 
+        /// <summary>
+        /// Replaces one column's check states and names with those the other column shows now,
+        /// including edits made since the form was loaded. Only the controls change; the caller's
+        /// arrays and lists are still written by Apply alone.
+        /// </summary>
+        private static void CopyColumn(CheckedListBox fromTypes, TextBox fromNames, CheckedListBox toTypes, TextBox toNames)
+        {
+            // Unchecked entries are copied too, so nothing of the receiving column's old filter
+            // is left behind.
+            for (int i = 0; i < s_typeNames.Length; i++)
+                toTypes.SetItemChecked(i, fromTypes.GetItemChecked(i));
+            toNames.Text = fromNames.Text;
+        }
+
         private void Apply()
         {
             LocalFilterStateChanged = Store(m_localTypes, m_localNames, LocalFilterTypes, LocalFilterNames);
